Tapping or long-pressing an item in the item box can bring up the wrong item, or fail outright, once the list has scrolled far enough for its icons to wrap. The grid wraps its icon indices modulo the item count. The index reported for a pushed or long-pressed slot is only the button index plus the scroll offset, and it is never wrapped. With few items it can point past the end of the list. The reported index should always be the entry the touched slot is showing. It should not be a valid-looking index while the list is empty.

The grid draws its icons in UpdateMenuIdx. For each of the `_dispItemNum` slots it takes `GetOfsBtnIdx(this.Offset) + i` and wraps that sum into 0 to ObjNum - 1. Negative values get the remainder plus ObjNum unless the remainder is zero. Values at or above ObjNum get the plain remainder. So slot i always shows `_godInfo[wrapped(ofs + i)]`.

The input side does not follow the same rule. GetPushBoxIdx and GetPressBoxIdx take the button index from the menu controller and add `GetOfsBtnIdx(this.Offset)` to it, and that is all. Whenever the unwrapped sum is at or beyond ObjNum, or below zero, the index handed back differs from the entry the player actually touched. The flow code feeds that index straight into GetId, GetName, GetExplain and GetUniqueId, which index `_godInfo` directly. The best case is a dialog for the wrong item. The worst case is an index outside the array, which throws.

Take 12 items and a scroll state where the offset index is 10. Button 5 shows `_godInfo[(10 + 5) % 12]`, which is entry 3. GetPushBoxIdx returns 15, so GetName(15) throws on a 12-element array. With 20 items and the same offset, button 7 shows entry 17 and the method returns 17. The two sides already agree inside the range, and that case must not change.

I want one definition of the wrap that both the drawing and the input paths share. Otherwise they can drift apart again. I will factor the wrapping out of UpdateMenuIdx into a small private helper and call it from all three places. Another option is to wrap inside GetName, GetExplain, GetId and GetUniqueId. I reject that because those getters are also called with plain loop indices right after filling the list. It would quietly turn genuine caller mistakes into wrong-but-valid lookups, and it would leave the index returned by GetPushBoxIdx still meaningless. A second option is to clamp instead of wrapping. That contradicts what is drawn, because the grid really does repeat entries as it scrolls.

The helper can be simpler than the present inline code while staying exactly equivalent. It takes `idx %= ObjNum` and then adds ObjNum if the result is negative. For 14 with ObjNum 12 that gives 2. For -3 it gives -3 and then 9. For -12 it gives 0, and no correction is needed because 0 is not negative. These are the same values the existing comment in UpdateMenuIdx lists, so the drawn icons do not change. In-range indices pass through untouched, since their remainder is themselves.

An empty list needs a decision. UpdateMenuIdx already returns early when ObjNum is 0 or less, so it never reaches the modulo. The push path has no such guard, and wrapping there would divide by zero. The helper returns -1 when ObjNum is 0 or less. That is the same sentinel the push and press methods already pass through when no button fired. Callers that check for -1 before using the index then treat an empty box as "nothing pushed", which is the honest answer. UpdateMenuIdx keeps its early return, so it never sees that -1.

Both public methods keep their shape. A -1 from the menu controller still comes back as -1 without touching the offset. Only the non-negative path changes, from `idx += ofs` to wrapping `idx + ofs`. The doc comment on GetPushBoxIdx states the "button 7 at an offset of 10 gives 17" example. That example remains true only when there are more than 17 items, so I will rewrite it to give both the 20-item and the 12-item results. The comment in UpdateMenuIdx that describes the wrapping moves to the helper, so I will shorten it there rather than leave a duplicate.

GetDispInfoStartIdx and the CloadManager call in Run both use the raw offset index. I leave them alone. The first is asserted by a test as the raw start index. The second feeds a loader whose expectations I would still have to check. Neither is used to look up `_godInfo`.

A test should fill a box with 12 items, scroll until the offset index is 10, simulate a push on button 5, and expect 3, with GetName(3) returning that entry's name. A second case with more than 17 items should confirm that button 7 at offset 10 still yields 17. A third should confirm -1 for a box created with InitSetObjectNum(0). A check on UpdateMenuIdx that the slot at a wrapped position still shows the same entry as before guards the refactor.

@@ -115,25 +115,48 @@
 	}
 
 	/// <summary>
-	/// Adds the scroll offset to the pushed button index, so button 7 at an offset of 10 gives 17.
-	/// A result of -1 is passed through unchanged.
+	/// Wraps a list index into 0 to ObjNum - 1, the same way the icons are laid out. With ObjNum
+	/// 12, -3 becomes 9, -12 becomes 0 and 14 becomes 2. Returns -1 while the list is empty.
+	/// </summary>
+	private int WrapInfoIdx(int idx)
+	{
+		if (this.ObjNum <= 0)
+		{
+			return -1;
+		}
+		idx %= this.ObjNum;
+		if (idx < 0)
+		{
+			idx += this.ObjNum;
+		}
+		return idx;
+	}
+
+	/// <summary>
+	/// Adds the scroll offset to the pushed button index and wraps the sum modulo ObjNum, so the
+	/// result is the entry that slot shows. Button 7 at an offset of 10 gives 17 with 20 items
+	/// and 5 with 12. A result of -1 is passed through unchanged, and -1 is also returned while
+	/// the list is empty.
 	/// </summary>
 	public int GetPushBoxIdx()
 	{
 		int idx = this._menuCtrl.GetPushBtn();
 		if (idx != -1)
 		{
-			idx += base.GetOfsBtnIdx(this.Offset);
+			idx = this.WrapInfoIdx(idx + base.GetOfsBtnIdx(this.Offset));
 		}
 		return idx;
 	}
 
+	/// <summary>
+	/// Same as GetPushBoxIdx, for the long-pressed button.
+	/// </summary>
 	public int GetPressBoxIdx()
 	{
 		int idx = this._menuCtrl.GetLongPressBtn();
 		if (idx != -1)
 		{
-			idx += base.GetOfsBtnIdx(this.Offset);
+			idx = this.WrapInfoIdx(idx + base.GetOfsBtnIdx(this.Offset));
 		}
 		return idx;
 	}
@@ -296,25 +319,13 @@
 		{
 			return;
 		}
-		// Indices are wrapped into 0 to ObjNum - 1. With ObjNum 12, -3 becomes 9, -12 becomes 0,
-		// and 14 becomes 2.
+		// Indices are wrapped into 0 to ObjNum - 1 by WrapInfoIdx, the same rule the push and
+		// long-press indices use.
 		int ofsBtnIdx = base.GetOfsBtnIdx(this.Offset);
 		CguiCoItemSet itemSet = this._childInfo[(int)eChild.beginItem + (this.m_startSetBtn * this.m_dispObjColumn + 1)].gui as CguiCoItemSet;
 		for (int i = 0; i < this._dispItemNum; i++)
 		{
-			int idx = ofsBtnIdx + i;
-			if (idx < 0)
-			{
-				idx %= this.ObjNum;
-				if (idx != 0)
-				{
-					idx += this.ObjNum;
-				}
-			}
-			else if (idx >= this.ObjNum)
-			{
-				idx %= this.ObjNum;
-			}
+			int idx = this.WrapInfoIdx(ofsBtnIdx + i);
 			itemSet = (this._childInfo[(int)eChild.beginItem + i].gui as CguiCoItemSet);
 			// Only visible children are redrawn.
 			if (itemSet != null && itemSet.GetAe().Visible)
